With the 事情補正 filter in rate-range mode, a rate whose bound works out to 0 or below is silently dropped. The group can vanish even though it is checked. It can also add an empty clause that leaves a dangling AND or OR in the WHERE string. Every entered rate should be honoured, and a valid WHERE string should come out.

In the rate branch of the 事情補正 group, each box with text becomes a bound of 100 plus its value, kept in a double that starts at 0. The branch then tests whether either double is non-zero and passes both to CreateBetweenSQL. Whatever comes back is added to lst全体検索する without checking it. CreateBetweenSQL keeps a bound only when CDbl gives a value above 0. That leaves two failures. An entered -100 becomes 0 and counts as "not entered". With the other box blank, the checked group adds nothing. When a bound is non-zero but neither bound is above 0, the guard passes and CreateBetweenSQL returns "". For example, lower -120 gives -20 and upper -100 gives 0. The empty string is then added to the list, and the final join produces something like "(A) AND  AND (B)", or a trailing AND. Either way the query breaks.

Wrapping the add in an empty-string check would stop the broken SQL. The -100 case would still be lost, though, because using 0 as the "nothing entered" marker is the root problem. I would rather decide from whether each box has text, which is already the test for computing a bound. I would build "事情補正 >= x" and "事情補正 <= y" directly and join them with clsCommonFunc.StringCombine using " AND ", as the station and facility clauses already do. Then I add the parenthesized result only when it is non-empty. I reuse the declared strRightSide for the upper bound. CreateBetweenSQL stays untouched, since every other range group relies on its above-zero rule.

For ordinary input the output is identical. Inputs -10 and 20 still give (事情補正 >= 90 AND 事情補正 <= 120), and a single lower -10 still gives (事情補正 >= 90). With lower -100 and upper blank, the clause is now (事情補正 >= 0), where nothing was added before. With lower -120 and upper -100 it is now (事情補正 >= -20 AND 事情補正 <= 0), where an empty entry was added before. With both boxes blank, still nothing is added. The 事情なし branch and the saved columns do not change.

A test should pin down the -100 single-bound case and the case where both bounds are at or below 0. In both, the WHERE string must contain no empty clause between the joiners.

@@ -680,30 +680,29 @@
             }
             else
             {
-                double dblMinValue = 0;
-                double dblMaxValue = 0;
+                string strRange = "";
 
                 // 価格１
                 if (txt事情補正率1.Text != "")
                 {
                     // Rates are entered as offsets from 100; for example, inputs -10 and 20 become
-                    // the bounds 90 and 120, giving 事情補正 >= 90 and 事情補正 <= 120.
-                    dblMinValue = 100 + clsCommonFunc.CDbl(txt事情補正率1.Value);
+                    // the bounds 90 and 120, giving 事情補正 >= 90 and 事情補正 <= 120. A bound is used
+                    // whenever its box has text, so an input of -100 gives the bound 0.
+                    strRange = "事情補正 >= " + (100 + clsCommonFunc.CDbl(txt事情補正率1.Value)).ToString();
                 }
 
                 // 価格２
                 if (txt事情補正率2.Text != "")
                 {
-                    dblMaxValue = 100 + clsCommonFunc.CDbl(txt事情補正率2.Value);
-                }
-
-                // A range is added when either bound was entered; CreateBetweenSQL leaves out the
-                // blank one. An input of exactly -100 makes its bound 0, which is read as "not
-                // entered".
-                if (dblMinValue != 0 || dblMaxValue != 0)
-                {
-                    strExpression = this.CreateBetweenSQL("事情補正", dblMinValue.ToString(), dblMaxValue.ToString());
-                    lst全体検索する.Add(strExpression);
+                    strRightSide = "事情補正 <= " + (100 + clsCommonFunc.CDbl(txt事情補正率2.Value)).ToString();
+                    strRange = clsCommonFunc.StringCombine(strRange, strRightSide, " AND ");
+                }
+
+                // A range is added only when at least one bound was entered, so no empty clause
+                // reaches the list.
+                if (strRange != "")
+                {
+                    lst全体検索する.Add("(" + strRange + ")");
                 }
             }
         }
